The damage noise effect only knows four health bands, and they are fixed in code: below 0.075, 0.20, 0.30 and 0.40, each with its own period and alpha. Tuning how often or how strongly a damaged ship's screen flickers means editing and recompiling the component. A designer cannot add a band, remove one or change one per ship. The bands should be editable in the Inspector as a list of health threshold, period in seconds and alpha. Their order should not matter. A ship added with no setup should behave exactly as it does today.

Right now OnGUI computes `health` as the lower of the energy and structure fractions. It then runs an if/else chain with four hard-coded thresholds. Each branch sets a pair of values, `noiseNthSecond` and `noisePower`, and the last `else` clears `noiseStarted`. After the chain, a non-zero `noiseNthSecond` is compared with `lastNoiseAmount`. When the two differ, `noiseStartTime` is reset to one second past `Time.fixedTime`, and then `Noise(nthSecond, power)` runs. The whole tuning of the effect lives in those literals. Nothing about it is reachable from the Inspector, even though the only other public field, `textures`, already is.

I want the chain to become data. I will add a small `[System.Serializable]` class nested in the component with three fields: `belowHealth`, `nthSecond` and `power`. The component gets a public array `bands` of that class. Its field initializer holds the four current bands with exactly the current numbers: (0.075, 2, 0.4), (0.20, 3, 0.3), (0.30, 5, 0.25) and (0.40, 6, 0.20). Some ships are created with `AddComponent<NoiseGenerator>()`, and others only get `enabled = true` later. Both routes start from the initializer, so they get today's behaviour with no extra setup. Scenes or prefabs that were saved before this field existed probably keep the initializer value too, because Unity leaves fields it finds no data for at their initialized value. That is still worth checking on an existing prefab.

The class needs a parameterless constructor alongside the convenience one. That keeps the Inspector and serialization path straightforward when a designer adds a new element.

For choosing a band, the obvious move is to walk the array in order and take the first match, the way the if/else chain works. That only works if the array is sorted ascending, and the Inspector makes it easy to reorder or append elements. Instead, a helper `FindBand` picks the band with the smallest `belowHealth` that the health is still under, so the order of the array stops mattering. For a sorted array this gives the same answer as the old chain, since the first matching branch of the chain is also the tightest threshold.

The comparison has to stay strict and keep its shape. The old code tests `health < threshold` and treats every failure as "no noise". Suppose `GetMaxStructure()` returned zero and the structure fraction became NaN. Every comparison would then be false, and the old code would fall through to the `else`. If I wrote the skip condition as `health >= band.belowHealth`, a NaN would pass it and land in the tightest band. So the helper skips with `!(health < band.belowHealth)`, which keeps the NaN case silent as it is now. At exactly 0.40, both versions show no noise, because 0.40 is not below 0.40.

Configurable data also lets in values the fixed code never had. The old `Noise(int, float)` takes `Mathf.Round(...) % nthSecond`. With a period of zero that is a float modulo by zero, which gives NaN, and the comparison with zero silently never matches. A negative period would behave oddly as well. `FindBand` ignores any band whose `nthSecond` is below 1, and also any null element, because `bands` is public and could be assigned from code. A null or empty array yields -1, which means no noise. An alpha above 1 needs no guard, since it only reaches `GUI.color`.

The change detection needs a different key. `lastNoiseAmount` stores the period, which only identified the band because the four hard-coded periods happen to differ. Once designers can give two bands the same period, moving between them would no longer restart the timer. I will replace the private `lastNoiseAmount` with `lastBandIndex`, starting at -1, and compare the selected index with it.

On the first frame below 0.40, the old code compares a non-zero period with 0 and resets the start time. The new code compares an index of 0 or more with -1, which gives the same reset. When health rises above every band, the new code sets `noiseStarted` to false and stores -1. That matches the old `else` branch and `lastNoiseAmount = 0`. When health moves from one band to another, neither version clears `noiseStarted`; only the timer restarts. I keep that as it is.

Take energy 10 of 100 with structure at half. Health is min(0.1, 0.5) = 0.1. In the old chain, 0.1 is not below 0.075 but is below 0.20, so the period is 3 and the alpha 0.3. In the new code the candidates are the bands at 0.20, 0.30 and 0.40. The tightest is 0.20, at index 1, with period 3 and power 0.3, so the result is the same.

Now take health 0.05. The old code picks period 2 and alpha 0.4. The new code finds all four bands match and picks the one at 0.075, which gives the same values. Health 0.5 matches nothing in either version, so no texture is drawn.

There is one case the new code adds. Say a designer appends a fifth band (0.50, 8, 0.1) at the end of the array. Health 0.45 then flashes every eighth second at alpha 0.1, while health 0.1 still resolves to the 0.20 band, regardless of where the new element sits in the array.

Two comments become false and need mending. The file header says the effect starts "below 0.40". That is now only the default, and the header should say so and mention that the tightest band wins. The worked example in OnGUI stays numerically right, but it has to say it holds for the default bands. `Noise(int, float)`, `Noise(float)` and `PlaceToScreenSector` stay untouched, so the drawing, the sound trigger and the split-screen layout do not change.

A test should pin down a few things. With the default bands, health values of 0.05, 0.1, 0.25, 0.35, 0.40 and 0.5 must select the same period and alpha as the old chain, with none at 0.40 and above. A shuffled copy of the default array must select the same bands. A band with `nthSecond` of 0 must never be chosen. NaN health and a null `bands` must both yield no band. Moving between two bands that share a period must reset the start time.

@@ -1,7 +1,8 @@
 /*
  * Each OnGUI pass rates the ship's health as the lower of its energy and structure fractions.
- * Below 0.40 it flashes a cycling noise texture, with a sound, on the seconds that match that
- * band's period.
+ * When health falls below one of the configured bands (by default below 0.40) it flashes a
+ * cycling noise texture, with a sound, on the seconds that match that band's period. The
+ * tightest band that the health falls below wins, whatever the order of the bands.
  */
 using UnityEngine;
 
@@ -14,8 +15,37 @@
 	private Ship ship;
 	private int screenSector = 0;
 
+	// One damage band: below the given health, noise flashes every nthSecond at the given alpha.
+	[System.Serializable]
+	public class NoiseBand
+	{
+		public float belowHealth;
+		public int nthSecond;
+		public float power;
+
+		public NoiseBand ()
+		{
+		}
+
+		public NoiseBand (float belowHealth, int nthSecond, float power)
+		{
+			this.belowHealth= belowHealth;
+			this.nthSecond= nthSecond;
+			this.power= power;
+		}
+	}
+
+	// Editable in the Inspector; the order does not matter.
+	public NoiseBand[] bands= new NoiseBand[]
+	{
+		new NoiseBand(0.075f, 2, 0.4f),
+		new NoiseBand(0.20f, 3, 0.3f),
+		new NoiseBand(0.30f, 5, 0.25f),
+		new NoiseBand(0.40f, 6, 0.20f)
+	};
+
 	private bool noiseStarted= false;
-	private int lastNoiseAmount= 0;
+	private int lastBandIndex= -1;
 	private int noiseStartTime= 0;
 	
 	public virtual void Awake ()
@@ -25,41 +55,38 @@
 	
 	public virtual void OnGUI ()
 	{
-		// For example, energy 10 of 100 and structure at half give 0.1, which falls in the
-		// below-0.20 band: every third second at alpha 0.3.
+		// For example, energy 10 of 100 and structure at half give 0.1, which with the default
+		// bands falls in the below-0.20 band: every third second at alpha 0.3.
 		var health= Mathf.Min(1.0f * ship.energy / ship.GetMaxEnergy(), ship.structure / ship.GetMaxStructure());
-		var noiseNthSecond= 0;
-		var noisePower= 0f;
-		if (health < 0.075f)
+		var bandIndex= FindBand(health);
+		if (bandIndex >= 0)
 		{
-			noiseNthSecond= 2;
-			noisePower= 0.4f;
-		}
-		else if (health < 0.20f)
-		{
-			noiseNthSecond= 3;
-			noisePower= 0.3f;
-		}
-		else if (health < 0.30f)
-		{
-			noiseNthSecond= 5;
-			noisePower= 0.25f;
-		}
-		else if (health < 0.40f)
-		{
-			noiseNthSecond= 6;
-			noisePower= 0.20f;
+			var band= bands[bandIndex];
+			if (bandIndex != lastBandIndex)
+				noiseStartTime= (int)(Time.fixedTime + 1f);
+			
+			Noise(band.nthSecond, band.power);
 		}
 		else noiseStarted= false;
-
-		if (noiseNthSecond != 0)
+		lastBandIndex = bandIndex;
+	}
+	
+	// Returns the index of the tightest band whose threshold the health is below, or -1 when the
+	// health is below none of them. Bands with a period under one second are ignored.
+	private int FindBand (float health)
+	{
+		var found= -1;
+		if (bands == null)
+			return found;
+		for (var i= 0; i < bands.Length; i++)
 		{
-			if (noiseNthSecond != lastNoiseAmount)
-				noiseStartTime= (int)(Time.fixedTime + 1f);
-			
-			Noise(noiseNthSecond, noisePower);
+			var band= bands[i];
+			if (band == null || band.nthSecond < 1 || !(health < band.belowHealth))
+				continue;
+			if (found < 0 || band.belowHealth < bands[found].belowHealth)
+				found= i;
 		}
-		lastNoiseAmount = noiseNthSecond;
+		return found;
 	}
 	
 	private void Noise ( int nthSecond, float power)
